When eight copies of the same clip already exist, 输出_音效 silently discards the next one. In a busy fight the newest hit therefore makes no sound, while copies that are almost over keep their places. At the limit of eight, the new sound should be heard and the temporary copy that has played longest should give way. If every copy has only just begun, the new one may still be dropped. Only sounds this helper started may be cut short, so its temporary objects should carry a recognisable name. A tagged object without an audio source should simply not count.

The sound helper collects every object tagged 音效, builds a new tagged object, starts it playing, and only then counts how many of the collected objects hold the same clip. If that count reaches 8, the object it has just started is destroyed and the method returns. The cap itself is sensible, because it keeps a pile of identical sounds from building up. What is wrong is who pays for it: always the newest sound, which is the one that matches what the player is seeing right now.

Take a two-second clip triggered every 0.2 seconds. When the ninth request arrives at 1.6 seconds, the eight existing copies have played for about 1.6, 1.4 and so on down to 0.2 seconds. Today the count reaches 8 and the ninth copy is thrown away, although the first has only 0.4 seconds left. With the new rule the copy at 1.6 seconds is stopped and the ninth plays in full. There are still eight audible copies, and the loss is the tail of a sound that is mostly over.

The simplest alternative is to raise the limit, but that only moves the point at which new sounds vanish and makes the mix louder on the way. Another is to restart the oldest AudioSource in place. That does not work well here, because each object is given a timed Destroy for the clip's length when it is created, and that timer would cut the restarted sound short. Destroying the old object and creating a fresh one with its own timer fits the existing scheme without changing how lifetimes work.

I want the decision taken before anything is created. A private method, 腾出音效位置, does the tag lookup, counts the matching copies and remembers the one that has played longest. It answers whether the caller may go ahead. 输出_音效 returns early on a refusal, so a sound that will not be heard is no longer created and started first. The scan can no longer stop at the eighth match, since the best candidate may come later in the array, but that is a small cost for a list that should be short.

Destroy only takes effect at the end of the frame, and that matters when several hits land together. A replaced object would still be found by the tag lookup on the next call in the same frame, so it would be counted again and could even be picked again. Stopping the source and setting its clip to null solves this directly: the comparison with 声音 fails from then on, so the place is free at once and the sound falls silent without waiting for the object to go.

A burst needs a limit of its own. If ten requests for one clip arrive in a single frame, the first eight start and the ninth finds eight copies that have barely begun. Replacing one of those gains nothing and would cause pointless churn. I therefore require a copy to have played at least 0.05 seconds before it can give way. In that burst the ninth and tenth are most likely refused, so eight remain, which is also what the current lines produce. A clip shorter than 0.05 seconds never qualifies and simply keeps today's dropping behaviour.

AudioSource.time needs care once a clip has run out, because a finished non-looping source can report zero while its object still exists. The timed Destroy follows scaled time, so in slow motion the object outlives its sound. Reading time alone would make such a copy look brand new and protect it. I treat a source that is not playing as having played the full clip length, which makes it the first to be replaced. How this behaves while the whole listener is paused should still be checked.

The tag alone does not prove that an object came from this method; a scene may well hold its own tagged source with the same clip. Such an object counts towards the eight today and will still count, but it must never be destroyed to make room. Giving the temporary objects a fixed name and replacing only those keeps that promise. A tagged object without an AudioSource currently throws inside the loop after the new sound has started and before its Destroy is scheduled. With the scan running first, the same exception would silence the sound altogether, so I skip such objects.

A play mode test should pin down the ninth request: after one frame there are still eight copies, the one that had played longest is gone and the new one is playing. A second should issue ten requests in one frame and expect eight survivors. A third should include a scene-made tagged source and confirm that it is counted but left alone. Cutting a sound off abruptly may give a faint click, which is worth a listen; a fade would need per-frame work that this static method has no place for.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that deliver combat effects to a target through Unity SendMessage, passing the
  * arguments as one object[]. The receiving method must unpack them in the same order. 输出_音效 plays
- * a clip on a temporary tagged object and caps concurrent copies of the same clip.
+ * a clip on a temporary tagged object and caps concurrent copies of the same clip; at the cap, the
+ * temporary copy that has played longest gives way to the new one.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 //参数：输出数据,输出目标。函数中其余参数从数据类中抓取。
 public class 输出
 {
+    //同一声音同时存在的最大数量
+    private const int 音效上限 = 8;
+    //播放不足此时间（秒）的音效不会被顶替
+    private const float 顶替最短时间 = 0.05f;
+    //本类创建的临时音效物体的名称，只有这些物体可以被顶替
+    private const string 临时音效名 = "临时音效";
+
     //伤害响应
     public static void 输出_伤害(GameObject 目标 , GameObject 攻击者 , float 攻击力,float 破甲攻击力,攻击类型_物理类型 攻击物理类型, 攻击类型_武器类型 攻击武器类型)
     {
@@ -42,15 +50,17 @@
         目标.SendMessage("状态响应", 数值);
     }
     //音效响应
-    //发出音效
+    //发出音效。达到上限时顶替播放最久的临时音效，若都刚开始播放则忽略新的声音
     public static void 输出_音效(AudioClip 声音)
     {
         if (声音 != null)
         {
-            // Collected before the new object exists, so the count below covers only sounds
-            // already playing.
-            GameObject[] 音效物体组 = GameObject.FindGameObjectsWithTag("音效");
-             GameObject 音效物体  = new GameObject();
+            // Checked before the new object exists, so only earlier sounds are counted.
+            if (!腾出音效位置(声音))
+            {
+                return;
+            }
+            GameObject 音效物体 = new GameObject(临时音效名);
 
             音效物体.tag = "音效";
             AudioSource 音频属性 = 音效物体.AddComponent<AudioSource>();
@@ -58,27 +68,40 @@
             音频属性.clip = 声音;
             音频属性.Play();
 
-            int 数量=0;
-            for (int i = 0; i < 音效物体组.Length; i++)
-            {
-                if (音效物体组[i].GetComponent<AudioSource>().clip == 声音)
-                {
-                    数量 += 1;
-                    if (数量 >= 8)
-                    {
-                        break;
-                    }
-                }
-            }
-            // If 8 copies of this clip already exist, the new object is destroyed at once.
-            // Otherwise it lives for the clip's length.
-            if (数量 >= 8)
-            {
-                Object.Destroy(音效物体);
-                return;
-            }
-
+            // Lives for the clip's length unless a newer copy takes its place.
             Object.Destroy(音效物体, 音频属性.clip.length);
         }
     }
+    //为新的音效腾出位置，返回是否可以播放
+    private static bool 腾出音效位置(AudioClip 声音)
+    {
+        int 数量 = 0;
+        float 最久时间 = 顶替最短时间;
+        AudioSource 最久音效 = null;
+        foreach (GameObject 物体 in GameObject.FindGameObjectsWithTag("音效"))
+        {
+            AudioSource 音源 = 物体.GetComponent<AudioSource>();
+            if (音源 == null || 音源.clip != 声音)
+            {
+                continue;
+            }
+            数量 += 1;
+            // A finished copy that is not destroyed yet counts as fully played.
+            float 已播时间 = 音源.isPlaying ? 音源.time : 声音.length;
+            if (物体.name == 临时音效名 && 已播时间 >= 最久时间)
+            {
+                最久时间 = 已播时间;
+                最久音效 = 音源;
+            }
+        }
+        if (数量 < 音效上限 || 最久音效 == null)
+        {
+            return 数量 < 音效上限;
+        }
+        // Destroy waits for the end of the frame; clearing the clip frees the place at once.
+        最久音效.Stop();
+        最久音效.clip = null;
+        Object.Destroy(最久音效.gameObject);
+        return true;
+    }
 }
